The debug email attaches only the main database file. When SQLite still holds recent changes in the companion files it keeps next to the database, the copy received by support can be out of date or inconsistent, and nothing in the email says so. The export should also carry those pending changes whenever they exist, so the copy reflects what the app sees. Exports with nothing pending should stay as they are.

The message is built with a single attachment, the file at `configuration.DbFilePath`, and a body stamped with the current local time. That stamp suggests a copy of the database as of that moment, but the main file alone does not guarantee it. In write-ahead mode SQLite puts committed changes in a file named after the database plus `-wal` and folds them into the main file only at a checkpoint. In rollback mode, a `-journal` file holds what is needed to undo an unfinished write. I infer that the app's connection probably runs in write-ahead mode, which is common for asynchronous SQLite wrappers, but the fix should not depend on that.

Forcing a checkpoint before composing would give one tidy file. However, it needs a raw statement on the shared connection, and I would have to check that its interface offers one; it can also be held back by another reader. Attaching the companion files works from the configured path alone and leaves the database untouched. I build the list in a small helper, `BuildDebugAttachments`, and assign it to `Attachments`. The call sits inside the existing `try`, so a failure while inspecting a file is raised in the same block as a failure to create the attachment today.

Take a configured path of `/data/app.db3` with a non-empty `/data/app.db3-wal` beside it. The present lines attach `app.db3` only, so rows that live solely in the log are missing from what support opens. The new lines attach `app.db3` and then `app.db3-wal`; saved in the same folder under those names, SQLite reads them together. If no companion file exists, both versions give exactly one attachment, the main file.

A log can remain on disk with zero length after it has been truncated. It carries nothing and some mail clients may handle an empty attachment badly, so I require a length above zero as well as existence. I leave out the `-shm` file on purpose: it is only an index over the log, and SQLite rebuilds it. One limit remains: the files are not captured atomically, so a write landing while the email is being prepared could still leave them slightly out of step. That is acceptable for a debugging aid and still better than leaving the log behind. The recipient must also keep the attachment names unchanged, because SQLite finds the companions by name.

The comment above the message and the description at the top both speak of the database file alone, so they need to mention the companions. The recipient, subject and body keep their values. A test should use a temporary folder and pin three cases: the main file alone gives one attachment, a non-empty `-wal` or `-journal` is added after it, and an empty companion is ignored. The helper is private, so such a test would probably have to observe the composed message through a substitute email implementation.

@@ -2,7 +2,8 @@
  * Wraps the app's local SQLite database with startup initialization, a debug export by email and a
  * purge of its content. InitializeDBAsync hands the schema upgrade to the injected updater and
  * logs the start, then either the resulting version or the exception, which is rethrown.
- * ExportDatabaseForDebugAsync opens the platform email composer with the database file attached
+ * ExportDatabaseForDebugAsync opens the platform email composer with the database file attached,
+ * together with its write-ahead log or rollback journal when one holds pending changes,
  * and turns failures into snackbar messages and a false result. PurgeDBContentAsync empties the
  * listed tables on one transaction of the shared connection and then has the updater recreate sync
  * info on that same transaction.
@@ -66,6 +67,32 @@
 
         #region Diagnostic
 
+        // Suffixes of the files SQLite keeps beside the database while changes are pending. The
+        // "-shm" index is left out because SQLite rebuilds it from the write-ahead log.
+        private static readonly string[] PendingChangesSuffixes = { "-wal", "-journal" };
+
+        /// <summary>
+        /// Lists the database file first, then each companion file that holds pending changes.
+        /// The names must stay unchanged for SQLite to read the files together.
+        /// </summary>
+        private static List<EmailAttachment> BuildDebugAttachments(string dbFilePath)
+        {
+            var attachments = new List<EmailAttachment> { new EmailAttachment(dbFilePath) };
+
+            foreach (string suffix in PendingChangesSuffixes)
+            {
+                var companion = new FileInfo(dbFilePath + suffix);
+
+                // An empty companion file has nothing left to apply to the database.
+                if (companion.Exists && companion.Length > 0)
+                {
+                    attachments.Add(new EmailAttachment(companion.FullName));
+                }
+            }
+
+            return attachments;
+        }
+
         /// <summary>
         /// For Debug Purpose - Send SQL database by email
         /// </summary>
@@ -73,15 +100,12 @@
         {
             try
             {
-                // The attachment is the database file at the configured path, and the body stamps
-                // the local time of the copy.
+                // The attachments are the database file at the configured path and any pending
+                // changes kept beside it, and the body stamps the local time of the copy.
                 var message = new EmailMessage
                 {
                     To = new List<string> { "debug.support@company.example" },
-                    Attachments =
-                    {
-                        new EmailAttachment(configuration.DbFilePath)
-                    },
+                    Attachments = BuildDebugAttachments(configuration.DbFilePath),
                     Body = $"Copy on date {DateTime.Now}",
                     Subject = "Soltetix DB"
                 };
